Opening the keep-server dialog does more work per listed server than it needs to: every row sets up its own selection callback and reads the system clock again. Opening should repeat as little as possible per row. All uptimes should also be measured from the same moment, so servers started together never show different ones. Ordering, preselection, wording and the returned id must stay the same.

Apart from the check for the default id and the call to KeepSelector.Choose, the only path in this dialog where cost grows with input is the loop that builds one radio button per running server. The main window constructs a new KeepServerDialog for each pick, so that loop runs in full every time the user is asked, just before ShowAsync. Keeping buttons around between calls would therefore gain nothing. What can shrink is the work done inside each iteration.

Two things there are repeated without need. The Checked lambda captures radio, so each iteration allocates a closure object and a delegate, even though the body does the same thing every time: copy the button's Tag into _selectedId. The existing comment says no closure over the loop variable is needed, which is true of r, but the lambda still closes over the button. The label also calls DateTime.UtcNow for each server. With four servers, that makes four closures, four delegates and four clock reads. The saving is modest, because creating the controls probably dominates, but it comes at no cost in clarity.

The second repetition also affects what the user sees. Take two servers that both started at 10:00:00. If the first row reads the clock at 10:44:59.9 and the second at 10:45:00.0, the labels say "up 44m" and "up 45m" for identical start times. With one reading taken before the loop, both rows measure from 10:44:59.9 and both say "up 44m". When no minute boundary falls inside the loop, the labels come out as they do today: a server started 90 minutes earlier still shows "1h 30m".

For the selection, I use a named method as the handler and create its delegate once, ahead of the loop. It finds the button through sender and reads the id from Tag, which already holds r.Id. I considered dropping the handlers and scanning the panel for the checked button after ShowAsync returns. That would save the subscriptions too, but it needs a fallback for when no button is checked, and it changes how _selectedId gets its value. Sharing one handler keeps that flow intact. The delegate has to be held in a local, because writing the method name at each subscription could allocate a new delegate per row.

The order inside the loop matters and stays put: IsChecked is set in the initializer before the handler is attached, so preselecting a row still does not run the handler. Sorting, the label text and the final check for ContentDialogResult.Primary are unaffected. A start time slightly later than the shared reading gives a negative span, which FormatUptime already clamps, so that row shows "1m". A UI test should pin down that checking another option and confirming returns that option's id, that confirming untouched returns the preselected one, that closing any other way returns null, and that servers with equal start times show equal uptimes.

@@ -37,25 +37,39 @@
             : KeepSelector.Choose(running);
 
         OptionsPanel.Children.Clear();
+        // One clock reading serves every row, so servers started together show the same uptime.
+        var now = DateTime.UtcNow;
+        // Created once here: naming the method at each subscription could allocate a delegate
+        // per row.
+        Microsoft.UI.Xaml.RoutedEventHandler onChecked = OnOptionChecked;
         // Busiest servers come first, and ties go to the one started earliest.
         foreach (var r in running.OrderByDescending(x => x.PlayerCount).ThenBy(x => x.StartedUtc))
         {
+            var uptime = FormatUptime(now - r.StartedUtc);
             var radio = new RadioButton
             {
                 GroupName = GroupName,
                 Tag = r.Id,
                 IsChecked = r.Id == _selectedId,
                 Foreground = TextBrush,
-                Content = $"{nameOf(r.Id)}  ·  {r.PlayerCount} player{(r.PlayerCount == 1 ? "" : "s")}  ·  up {FormatUptime(DateTime.UtcNow - r.StartedUtc)}",
+                Content = $"{nameOf(r.Id)}  ·  {r.PlayerCount} player{(r.PlayerCount == 1 ? "" : "s")}  ·  up {uptime}",
             };
-            // Each button carries its server id in Tag, so the handler needs no closure over the
-            // loop variable.
-            radio.Checked += (_, _) => _selectedId = (string)radio.Tag;
+            // Attached after IsChecked is set, so preselecting a row does not run the handler.
+            radio.Checked += onChecked;
             OptionsPanel.Children.Add(radio);
         }
 
         var result = await ShowAsync();
         return result == ContentDialogResult.Primary ? _selectedId : null;
+    }
+
+    /// <summary>
+    /// Shared by all options. Each button carries its server id in Tag, so the sender is enough
+    /// to tell which server was picked and no row needs a closure of its own.
+    /// </summary>
+    private void OnOptionChecked(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+    {
+        _selectedId = (string)((RadioButton)sender).Tag;
     }
 
     /// <summary>
